The KuCoin trade tick service remembers the sequence number of every trade it records for duplicate filtering, and lets go of them only when it is cleared. On a busy pair left streaming for days, that memory keeps growing. We want retention limited to the latest 50,000 recorded trades, oldest forgotten first. Repeats within that window must still be dropped; a repeat of a trade already forgotten may be reported again.

The duplicate filter rests on `_processedTradeIds`, a plain `HashSet<long>` of sequence numbers. Its `Add` returns false on a repeat, and that is the whole mechanism. A hash set has no notion of age, so each new number stays until something empties the set, and by the header comment that is what Clear does. A subscription that runs for a long time without a Clear therefore holds one entry for every distinct trade it records, although a repeat is only likely close to the time the trade first appeared.

I want a window over the most recently recorded numbers. Emptying the set whenever it gets too large would be shorter, but at that moment the service would forget trades from a second ago, which are exactly the ones that a socket tick and a history load can both carry. Evicting the smallest sequence number is also tempting, but a history load can bring in numbers lower than those already streamed, and these would be thrown out as soon as they were recorded. Order of recording is the safer measure of age, so I pair the set with a queue in a small private type, `RecentSequences`. It offers the same `Add` and `Clear`, so the code that filters through the field keeps its shape, and the constructor that `ExchangeTradeTicksService` calls needs no new argument.

Take sequences 1 to 50,001 recorded in order, followed by a second 1. Today the set holds 50,001 entries and `Add(1)` returns false. With the limit, recording 50,001 pushes out 1, so the set holds 50,000 entries and the second `Add(1)` returns true, which in turn pushes out 2. A second 50,001 straight after the first returns false both before and after the change. For short inputs nothing differs: 5, 6, 5 gives true, true, false in both versions.

A repeat does not renew a number's place in the queue; it returns before anything is enqueued, so the set and the queue always hold the same numbers and one removal per addition is enough. `Clear` has to empty both, since leftover queue entries would count towards the limit and later evict numbers that had been recorded afresh. The new type does no locking of its own. The header says one semaphore guards the set, and I rely on that and say so in its comment. The limit of 50,000 should be far larger than one batch of recent history from the exchange, though the batch size is still worth checking; a batch above the limit would evict its own first entries.

The comments that promise filtering of everything already handed out need to mention the window. Tests should pin that a repeat inside the window is dropped, that the oldest number is accepted again once one more than the limit has been recorded, and that after Clear the full window is available again.

@@ -4,7 +4,8 @@
  * share one set of sequence numbers and one flag, both guarded by a single semaphore, so a trade
  * seen by both paths is reported once. History comes from the aggregated-trade helper when
  * requested and non-empty, otherwise from the KuCoin REST endpoint for the pair's market type.
- * Clear empties the set, turns the flag off and clears the helper.
+ * The set holds a limited number of sequence numbers and forgets the oldest first, so only repeats
+ * of recent trades are dropped. Clear empties the set, turns the flag off and clears the helper.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -28,10 +29,14 @@
     private readonly IKucoinRestClient _restClient;
     private readonly IKucoinSocketClient _socketClient;
     /// <summary>
-    /// Sequence numbers already returned or forwarded; HashSet.Add returning false on a repeat is
-    /// what filters duplicates.
-    /// </summary>
-    private readonly HashSet<long> _processedTradeIds = [];
+    /// How many sequence numbers are kept for spotting repeats.
+    /// </summary>
+    private const int MaxProcessedTradeIds = 50_000;
+    /// <summary>
+    /// Sequence numbers recently returned or forwarded; Add returning false on a repeat is what
+    /// filters duplicates.
+    /// </summary>
+    private readonly RecentSequences _processedTradeIds = new(MaxProcessedTradeIds);
     /// <summary>
     /// One-slot semaphore; it is also passed to the aggregated-trade helper, so both use the same
     /// lock.
@@ -204,4 +209,31 @@
             _dedupLock.Release();
         }
     }
+
+    /// <summary>
+    /// Set of the last recorded sequence numbers, up to the given capacity. Not thread-safe; use
+    /// it only while holding the semaphore.
+    /// </summary>
+    private sealed class RecentSequences(int capacity)
+    {
+        private readonly HashSet<long> _known = [];
+        private readonly Queue<long> _order = new();
+
+        public bool Add(long sequence)
+        {
+            if (!_known.Add(sequence)) return false;
+
+            // Age is the order of recording, since history can bring in lower sequences later.
+            _order.Enqueue(sequence);
+            if (_order.Count > capacity)
+                _known.Remove(_order.Dequeue());
+            return true;
+        }
+
+        public void Clear()
+        {
+            _known.Clear();
+            _order.Clear();
+        }
+    }
 }
